The small yes/no checks in the download form take more code than their answers need. IsSupportedWindows repeats the same reject block for each registry condition, IsProcessRunning walks the process array by index, and IsFileLocked tracks a nullable stream through try, catch and finally only to close it again. The real conditions are hard to pick out, and a later change could easily get one branch wrong. Simplify these three checks so each one states its condition directly. Signatures, results, order of evaluation and exceptions must stay as they are, because other parts of the form rely on them, some inside wait loops.

The three checks all answer a yes/no question, but they spend most of their lines on control flow. In IsSupportedWindows, two RegistryValueExists calls each have their own if with a return false body, and two string comparisons further down do the same before the final build comparison. IsProcessRunning has an index loop with an early return true and a trailing return false. IsFileLocked declares a FileStream as null, assigns it in a try, closes it in a finally behind a null test, and returns from two different levels. None of this is wrong; it is simply more structure than the logic needs.

The cause is that each condition is written as its own exit when the exits all mean the same thing. A rejected registry value and a rejected string comparison both return false, with no message or side effect to tell them apart. So I can join them with short-circuit operators and lose nothing. The one thing to protect is order, because || and && only match a chain of early returns if the operands stay in the same sequence.

For the two existence checks I put both negated calls into one condition joined by ||. If the first value is missing, the second call is never made, exactly as today. I considered a helper that takes the triples and loops over them, but for two calls that would be more code than the repetition it replaces, and the arguments would end up further from where they are used. The arguments themselves move over character for character.

The tail of the method becomes one return with three conditions joined by &&: the first string matches, the second string matches, the build is at least 22000. The inequality tests flip to equality, since the expression now says when the answer is true instead of when to bail out. With both strings matching, a build value of 22631 gives true under both forms and 19045 gives false under both. With the first string not matching, 22631 gives false under both, and neither the second comparison nor the build conversion runs.

That last point matters because Convert.ToInt32 can throw. If the stored build value is the string "abc" and both strings match, today's code reaches the conversion and throws FormatException; the new expression does too. If one of the strings differs, both versions return false without converting anything. Moving the build test to the front would change that, so it stays last. The comment about the exception sits above the whole expression once the ifs are gone, so I extend it to say that the throw only happens after both string values have matched. A null build value still converts to 0 and fails the threshold.

IsProcessRunning is exactly what Enumerable.Any expresses, and it fits on one line over Process.GetProcesses(). Any stops at the first match, just as the early return does, and it visits the array in the same order. Take processes named "explorer" and "notepad": asking for "note" returns true on the second element in both versions, and asking for "Note" returns false in both, because Contains stays the same case-sensitive substring test. An empty array gives false either way. If reading ProcessName throws for a process that has just exited, the exception still reaches the caller, since neither version catches it.

For IsFileLocked, a using statement takes over what the null local and the finally do by hand. Open succeeds, the method returns false, and the stream is disposed on the way out; Open throws an IOException, and the catch returns true with nothing to dispose. So a file that another handle holds open still gives true, and a free file still gives false with the probe handle released before the caller carries on. I keep the comment explaining why the handle has to be released, because that reason still holds.

There is one subtle shift: disposal now happens inside the try, so an IOException raised while closing would be turned into true instead of escaping. I accept that, because the stream is opened with FileAccess.Read and has no buffered writes to flush on close. An UnauthorizedAccessException from Open is not an IOException, so it still propagates. A missing file raises FileNotFoundException, which does derive from IOException, so it still counts as locked.

These details matter because the form polls both helpers. Some callers loop while IsProcessRunning or IsFileLocked returns true, and others loop until a process appears. A flipped result would hang a wait or end it too early. For the same reason I leave both signatures alone, including the protected virtual on IsFileLocked, which a derived form could probably override.

Tests should pin the answers, not the structure. For the file check: a file held open elsewhere gives true, a free file gives false and can be opened exclusively straight afterwards, and a missing path gives true. For the process check: part of a running process's name gives true, and a name nothing uses gives false. The registry check reads the live machine, so it is harder to isolate; there I would review the operand order and confirm that 22000 itself still passes.

@@ -53,11 +53,8 @@
                 {
                     return false;
                 }
-                if (!RegistryValueExists(Module.bs<string>(826498326u), Module.bw<string>(3064849216u), Module.bv<string>(3406624894u)))
-                {
-                    return false;
-                }
-                if (!RegistryValueExists(Module.bw<string>(43373649u), Module.bt<string>(3545071582u), Module.bw<string>(3353297236u)))
+                if (!RegistryValueExists(Module.bs<string>(826498326u), Module.bw<string>(3064849216u), Module.bv<string>(3406624894u))
+                    || !RegistryValueExists(Module.bw<string>(43373649u), Module.bt<string>(3545071582u), Module.bw<string>(3353297236u)))
                 {
                     return false;
                 }
@@ -66,17 +63,12 @@
                 object buildValue = key.GetValue(Module.bu<string>(2125252605u));
                 // Convert.ToString turns a missing (null) value into an empty string, so an absent
                 // value fails the comparison instead of throwing.
-                if (Convert.ToString(firstValue) != Module.bv<string>(3713501070u))
-                {
-                    return false;
-                }
-                if (Convert.ToString(secondValue) != Module.bw<string>(592865034u))
-                {
-                    return false;
-                }
                 // Convert.ToInt32 maps a null value to 0, which fails the threshold. A stored
-                // string that is not numeric throws FormatException rather than returning false.
-                return Convert.ToInt32(buildValue) >= 22000;
+                // string that is not numeric throws FormatException rather than returning false,
+                // but only once both string values have matched.
+                return Convert.ToString(firstValue) == Module.bv<string>(3713501070u)
+                    && Convert.ToString(secondValue) == Module.bw<string>(592865034u)
+                    && Convert.ToInt32(buildValue) >= 22000;
             }
         }
 
@@ -109,15 +101,7 @@
         /// </summary>
         private static bool IsProcessRunning(string processName)
         {
-            Process[] processes = Process.GetProcesses();
-            for (int i = 0; i < processes.Length; i++)
-            {
-                if (processes[i].ProcessName.Contains(processName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Process.GetProcesses().Any(process => process.ProcessName.Contains(processName));
         }
 
         /// <summary>
@@ -128,25 +112,19 @@
         /// </summary>
         protected virtual bool IsFileLocked(FileInfo file)
         {
-            FileStream fileStream = null;
             try
             {
-                fileStream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                // Disposing the stream releases the probe handle, so the check does not leave the
+                // file locked itself.
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
             }
             catch (IOException)
             {
                 return true;
             }
-            finally
-            {
-                // Closing here releases the probe handle, so the check does not leave the file
-                // locked itself.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-            return false;
         }
 
         #endregion
